A delivery address record can only be read and written in isolation. Marking one address as the default leaves the flag standing on every other address, a reference number is accepted even when another address already uses it, and an address type outside the known values comes back without any sign that it is unknown. Code holding a group of delivery addresses should be able to look one up by reference, by type or as the default, learn of a clashing reference, recognise an unknown type, and switch the default in one step while learning which records changed. Existing getters and setters must behave as before.

The class gives access to one record at a time. GetDefault and SetDefault hand an int straight to and from the native side, GetAddressRefn and SetAddressRefn do the same for the reference number, and GetAddressType casts whatever number is stored. Each of these is fine for a single field. What is missing is anything that treats several delivery addresses as a group, although both the default flag and the reference number only mean something in relation to the other addresses.

The comments in the code admit as much. The one in GetDefault says that setting the flag on one address does not clear it on others, because that is not done in this wrapper. The one in GetAddressRefn says nothing checks the number for uniqueness. The one in GetAddressType says a number without a matching member is returned as an unnamed enum value. Those are three invariants that every caller has to remember and enforce alone.

Take three addresses with references 1, 2 and 3 whose default flags are 1, 0 and 0. Today a caller who wants the third to be the default calls SetDefault(1) on it, and the flags become 1, 0 and 1. Two addresses now claim to be the default, and which one wins depends on who reads them and in what order. With the new operation, MakeOnlyDefault called on the third with the whole group, the flags become 0, 0 and 1, and the result holds the first address followed by the third.

I return the changed addresses rather than nothing or a count. SetDefault writes to the native object, and storing the record is probably a separate step taken elsewhere. A caller who flips the flag on two records therefore has to know which two to store. Calling the operation again on the same address returns an empty list, because no flag needs changing, so it is also cheap to call defensively.

The obvious alternative is to make SetDefault itself clear the others. I reject that for two reasons. It has no knowledge of the other addresses, and existing callers pass it a plain value and expect only this record to change. The same goes for making SetAddressRefn throw on a clash: it would need the group, and it would introduce a new failure for code that works today. So the setters stay as they are, and their summaries point to the group operations.

The group has to come from the caller, because nothing in the lines I am touching can enumerate sibling addresses. I take an IEnumerable of this class. CBDeliveryAddressBase derives from it, so a list of those objects can be passed directly thanks to the covariance of that interface. It also means the objects in the returned list are the caller's own instances and can be cast back to the derived type when needed.

Switching the default writes to several records, so I want the source fully read before the first write. A lazy sequence that filters on GetDefault would otherwise change under the loop, and one that throws halfway would leave some flags cleared and others not. A small private helper copies the sequence into a list first. It rejects a null sequence with an ArgumentNullException and leaves out null entries, so all the group operations share one rule.

Identity needs care. Two wrappers can hold the same native pointer, so comparing managed references would treat the same record as two addresses. If the group contains a second wrapper for the record being made default, a reference comparison would clear the flag and then set it again, and would report a change that never really happened. I compare the native pointers instead, using the same cast the getters already use on NativePtr. The reference check needs this as well, since an address should not clash with itself when it is part of the group.

Pointer comparison has a limit that I accept. If the same stored record is loaded twice into separate native objects, they have different pointers and count as different addresses. The group must therefore hold one native object per record, and the remarks on the class say so. Guessing identity from the reference number would be worse, because the clash check exists precisely to find two different records that share a number.

For the flag itself I treat zero as not default and anything else as default, which is the usual reading of an int flag. MakeOnlyDefault writes 1 only when the address currently reads 0, so a different non-zero value on the chosen address is left alone. I assume 1 is the right value to write for the native side; that is very probably so for a field of this kind, but it deserves a check against a real record.

The chosen address does not have to be in the group. Someone adding a new address will naturally have the existing ones in hand and the new one separately, and requiring it to be in the list would only add a step. The same reasoning applies to the clash check: with an existing address numbered 5 and a new one also given 5 through SetAddressRefn, the setter accepts the number exactly as it does now, while IsAddressRefnTaken on the new address returns true. With 6 on the new address it returns false.

The lookups are simple on purpose. Searching by reference or for the default returns the first match in the order given, or null when there is none. Searching by type returns every match, because several addresses may well share a type. When old data already carries two defaults, FindDefault returns the first of them, and MakeOnlyDefault on that one clears the other, which gives callers a way to repair such a group.

For the address type I add a yes or no question instead of changing what GetAddressType returns. Mapping an unknown number to some fallback member would hide data and could lead to it being overwritten. HasNamedAddressType uses Enum.IsDefined on the managed enum. If that enum were meant to be combined as flags, a valid combination would be reported as unnamed; a single address type is probably not used that way, but the definition should be checked before anyone relies on it for validation.

Tests should pin down the three-address example with its returned list, the empty list on a repeated call, a group holding a second wrapper for the same native record, a chosen address outside the group, and null entries. They should also cover a clash and a non-clash on reference numbers, an address not clashing with itself, both lookup outcomes, and an address type with and without a matching member. Finally, a test that SetDefault alone still changes only its own record protects existing callers. These need real or faked native records that keep written values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Wraps a native <see cref="CDPersistentDeliveryAddressBase"/> instance.
     /// </summary>
+    /// <remarks>
+    /// Members that take a group of addresses work on the addresses the caller passes in. The group
+    /// should hold one native object per record, since records are told apart by native pointer.
+    /// </remarks>
     public partial class CDPersistentDeliveryAddressBase : CDIndexedPersistentObject
     {
         /// <summary>
@@ -93,6 +98,30 @@
         }
 
         /// <summary>
+        /// Copies a group of addresses into a list, leaving out null entries. The source is read to
+        /// its end before any record is changed.
+        /// </summary>
+        private static List<CDPersistentDeliveryAddressBase> ListAddresses(IEnumerable<CDPersistentDeliveryAddressBase> addresses)
+        {
+            if (addresses == null) throw new ArgumentNullException("addresses");
+
+            var __ret = new List<CDPersistentDeliveryAddressBase>();
+            foreach (var address in addresses)
+            {
+                if (address != null) __ret.Add(address);
+            }
+            return __ret;
+        }
+
+        /// <summary>
+        /// Tells whether another wrapper points to the same native record as this one.
+        /// </summary>
+        private unsafe bool IsSameRecord(CDPersistentDeliveryAddressBase other)
+        {
+            return (global::CDPersistentDeliveryAddressBase*) other.NativePtr == (global::CDPersistentDeliveryAddressBase*) this.NativePtr;
+        }
+
+        /// <summary>
         /// Get the address of the pControl.pStruct member
         /// </summary>
         public unsafe global::DalbeZa.tagDeliveryAddressMap GetpStruct()
@@ -109,13 +138,14 @@
         /// </summary>
         public unsafe int GetAddressRefn()
         {
-            // AddressRefn is stored as given, and nothing here checks it for uniqueness.
+            // AddressRefn is stored as given. IsAddressRefnTaken checks it against other addresses.
             int __ret = Module1.aaqx((global::CDPersistentDeliveryAddressBase*) this.NativePtr);
             return __ret;
         }
 
         /// <summary>
-        /// Set the value of the pControl.DeliveryAddressRec.AddressRefn member
+        /// Set the value of the pControl.DeliveryAddressRec.AddressRefn member. The value is not
+        /// checked; use <see cref="IsAddressRefnTaken"/> to find a clash.
         /// </summary>
         public unsafe void SetAddressRefn(int value)
         {
@@ -123,22 +153,84 @@
         }
 
         /// <summary>
+        /// Finds the first address with the given AddressRefn, or null if there is none.
+        /// </summary>
+        public static CDPersistentDeliveryAddressBase FindByAddressRefn(IEnumerable<CDPersistentDeliveryAddressBase> addresses, int addressRefn)
+        {
+            foreach (var address in ListAddresses(addresses))
+            {
+                if (address.GetAddressRefn() == addressRefn) return address;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether another record in the group already uses the AddressRefn of this one.
+        /// </summary>
+        /// <param name="addresses">The group to check. It may contain this address.</param>
+        public bool IsAddressRefnTaken(IEnumerable<CDPersistentDeliveryAddressBase> addresses)
+        {
+            int addressRefn = GetAddressRefn();
+            foreach (var address in ListAddresses(addresses))
+            {
+                if (address.GetAddressRefn() == addressRefn && !IsSameRecord(address)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Get the value of the pControl.DeliveryAddressRec.Default member
         /// </summary>
         public unsafe int GetDefault()
         {
-            // Default is an int flag. Setting it on one address does not clear it on others, since
-            // that is not done in this wrapper.
+            // Default is an int flag. SetDefault on one address does not clear it on others;
+            // MakeOnlyDefault does that for a group.
             int __ret = Module1.aaqv((global::CDPersistentDeliveryAddressBase*) this.NativePtr);
             return __ret;
         }
 
         /// <summary>
-        /// Set the value of the pControl.DeliveryAddressRec.Default member
+        /// Set the value of the pControl.DeliveryAddressRec.Default member on this record only. Use
+        /// <see cref="MakeOnlyDefault"/> to move the default within a group.
         /// </summary>
         public unsafe void SetDefault(int value)
         {
             Module1.aaqu((global::CDPersistentDeliveryAddressBase*) this.NativePtr, value);
+        }
+
+        /// <summary>
+        /// Finds the first address whose Default flag is set, or null if there is none.
+        /// </summary>
+        public static CDPersistentDeliveryAddressBase FindDefault(IEnumerable<CDPersistentDeliveryAddressBase> addresses)
+        {
+            foreach (var address in ListAddresses(addresses))
+            {
+                if (address.GetDefault() != 0) return address;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the Default flag on this address and clears it on all others in the group.
+        /// </summary>
+        /// <param name="addresses">The other addresses. This address may be among them.</param>
+        /// <returns>The addresses whose flag was changed, so that the caller can store them.</returns>
+        public IList<CDPersistentDeliveryAddressBase> MakeOnlyDefault(IEnumerable<CDPersistentDeliveryAddressBase> addresses)
+        {
+            var __ret = new List<CDPersistentDeliveryAddressBase>();
+            foreach (var address in ListAddresses(addresses))
+            {
+                if (address.GetDefault() == 0 || IsSameRecord(address)) continue;
+                address.SetDefault(0);
+                __ret.Add(address);
+            }
+
+            if (GetDefault() == 0)
+            {
+                SetDefault(1);
+                __ret.Add(this);
+            }
+            return __ret;
         }
 
         /// <summary>
@@ -176,9 +268,25 @@
         public unsafe global::DalbeZa.eAddressType.eAddressType GetAddressType()
         {
             // The cast performs no range check, so a stored number without a matching member is
-            // returned as an unnamed enum value.
+            // returned as an unnamed enum value. HasNamedAddressType detects that case.
             var __ret = Module1.aapm((global::CDPersistentDeliveryAddressBase*) this.NativePtr);
             return (global::DalbeZa.eAddressType.eAddressType) __ret;
+        }
+
+        /// <summary>
+        /// Tells whether the stored AddressType matches a member of the managed enum.
+        /// </summary>
+        public bool HasNamedAddressType()
+        {
+            return Enum.IsDefined(typeof(global::DalbeZa.eAddressType.eAddressType), GetAddressType());
+        }
+
+        /// <summary>
+        /// Finds all addresses with the given AddressType, in the order of the group.
+        /// </summary>
+        public static IList<CDPersistentDeliveryAddressBase> FindByAddressType(IEnumerable<CDPersistentDeliveryAddressBase> addresses, global::DalbeZa.eAddressType.eAddressType addressType)
+        {
+            return ListAddresses(addresses).FindAll(address => address.GetAddressType() == addressType);
         }
 
         /// <summary>
